The last-reboot record decodes its first byte straight into the reboot-type enum. When a device reports a code the enum does not name, the block gives no direct way to see the raw value or to tell it apart from a recognised one. Anyone sorting records by cause has to cast and compare by hand. We want the raw reboot code exposed as read, plus a plain yes/no telling whether the enum knows that code. An empty block body should also fail as a truncated record instead of yielding a made-up code.

Today `Read` lets the base class load the length-prefixed body and wraps `this.Data` in a `MemoryStream`. It then does `_rebootType = (AdrRebootType) ms.ReadByte();` and goes on to build the `AdrRtc` and the `WORDField` count. The cast accepts whatever integer comes back. A byte the enum has no member for still becomes an `AdrRebootType` value. `RebootType` hands that back, and nothing on the class says whether the value is a named reboot cause or just a number that passed through the cast.

That matters to callers who group or filter records by reboot cause. Newer firmware can report a cause that this code has no name for. Each consumer then has to write its own cast to `int` and its own `Enum.IsDefined` check. The block is the natural owner of that knowledge because it is the one that read the byte.

There is also a quiet edge in the same line. `MemoryStream.ReadByte` returns -1 at the end of the stream, not an exception. If the body is empty, the cast produces `(AdrRebootType)(-1)`. Any raw-code property built on that would report -1, which is not a byte value at all. The `AdrRtc` constructor that comes next probably throws `EndOfStreamException` on an empty stream already, since the tests expect that type for truncated bodies. So throwing `EndOfStreamException` myself when the first byte is missing keeps the exception callers see the same. It also guarantees the stored code is always 0 to 255.

My plan is to keep the raw value in an `int` field, `_rebootTypeCode`, next to the existing `_rebootType`. Two read-only properties go beside `RebootType`. `RebootTypeCode` returns the byte as read. `IsKnownRebootType` returns `Enum.IsDefined(typeof(AdrRebootType), _rebootType)`. I pass the enum value rather than the int on purpose. `Enum.IsDefined` throws when handed an integer whose type differs from the enum's underlying type, and I do not want to depend on how `AdrRebootType` is declared. Passing the enum value itself works whatever the underlying type is. `int` matches `NumberOfReboots`, which also surfaces a raw number as `int`.

I considered changing `ToString` to mark unknown codes, but I am leaving it alone. For a code the enum does not name, `ToString("G")` already prints the number. The header text comes from `ADRLastRebootBlockText`, where I have no wording for an "unknown" label. Existing output, including what the example program prints, stays byte for byte the same. Replacing `RebootType` with a nullable or a different type was also tempting, but it would break the tests that cast it to `int`. The existing property keeps returning exactly what it does now.

Some examples. For the body 2, 5, 4, 3, 14, 12, 26, 1, 0x2C, 0x01, both today and afterwards, `RebootType` casts to 2, the date is 14 December 2026 03:04:05 and the count is 300. Afterwards `RebootTypeCode` is also 2, and `IsKnownRebootType` is true if the enum names 2, which it very probably does. For a body starting with 200 and the same remaining nine bytes, today `RebootType` is the unnamed value 200 and `ToString` prints "200". Afterwards that is unchanged, `RebootTypeCode` is 200 and `IsKnownRebootType` is false unless the enum gains that member. For an empty body, today the first read yields -1 and the failure probably comes from `AdrRtc`. Afterwards `EndOfStreamException` is raised straight away.

The file's summary comment describes the decode order. I will extend it with one sentence saying the raw byte is kept. The constructor comment about properties being unset before `Read` still holds for the new properties. Before `Read`, `RebootTypeCode` is 0. `IsKnownRebootType` then just reports whether the default enum value is named, which is consistent with `RebootType` reading as its default.

Tests should pin four things. The code is 2 for the existing sample body, and `IsKnownRebootType` is true there. An undefined code such as 200 round-trips through `RebootTypeCode` with `IsKnownRebootType` false, while date and count still decode. A zero-length body throws `EndOfStreamException`. The existing `ToString` and truncated-body assertions also need to keep passing.

@@ -2,7 +2,8 @@
  * Parses a length-prefixed block into a reboot record: the kind of the last reboot, when it
  * happened, and how many reboots have occurred. Read first lets AdrLengthBlock load the raw body.
  * It then decodes that body in order: one reboot-type byte, a seven-byte AdrRtc time stamp, and a
- * word holding the count. ToString formats these values as two lines of text.
+ * word holding the count. The raw reboot-type byte is kept as well, so codes that the enum does
+ * not name can be told apart from known ones. ToString formats these values as two lines of text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 	public class ADRLastRebootBlock : AdrLengthBlock
     {
 		AdrRebootType _rebootType;
+		int _rebootTypeCode;
 		AdrRtc _lastReboot;
 		WORDField _numReboots;
 
@@ -42,8 +44,12 @@
 			//now interpret the standard block data
 			MemoryStream ms = new MemoryStream(this.Data);
 
-			//Reboot Type
-			_rebootType = (AdrRebootType) ms.ReadByte();
+			//Reboot Type, kept both as read and as the enum
+			int code = ms.ReadByte();
+			if (code < 0)
+				throw new EndOfStreamException();
+			_rebootTypeCode = code;
+			_rebootType = (AdrRebootType) code;
 			
 			//Last Reboot Time
 			_lastReboot = new AdrRtc(ms);
@@ -57,6 +63,24 @@
 		public AdrRebootType RebootType
 		{
 			get { return _rebootType; }
+		}
+
+		/// <summary>
+		/// The reboot-type byte exactly as read from the block, from 0 to 255. It is useful when
+		/// the device reports a code that AdrRebootType has no member for.
+		/// </summary>
+		public int RebootTypeCode
+		{
+			get { return _rebootTypeCode; }
+		}
+
+		/// <summary>
+		/// True when the reboot-type byte matches a named member of AdrRebootType, false when
+		/// RebootType holds a code that the enum does not define.
+		/// </summary>
+		public bool IsKnownRebootType
+		{
+			get { return Enum.IsDefined(typeof(AdrRebootType), _rebootType); }
 		}
 
 		[TypeConverter(typeof(ExpandableObjectConverter))]
